The Mozilla/Firefox notice is shown once and then never again unless the program is reinstalled. A user who is still unsure which profile version to pick has no way to ask to see it next time. The dialog should offer an opt-in, left clear by default, to be reminded again. The promise text should match the choice, and the startup code should be able to read what the user picked.

Today the dialog holds a bold heading, two Verdana labels and an OK button. Its click handler only calls Close. `label3` states flatly that the notice will not appear again unless CleanMOCache is reinstalled. The comment on `ok_button_Click` already says the form keeps no record of having been shown, so the startup code that does `new FirefoxNotice()` is probably what decides whether to show it. The gap is that the dialog never asks the user anything, so the caller has nothing to decide with beyond "it was shown once".

I want a check box below `label3`, clear by default, plus a read-only `RemindAgain` property the caller can query after the dialog closes. I am building the check box in the constructor after `InitializeComponent()` rather than inside the designer region. That region says not to edit it by hand, and keeping the control there would mean touching three separate spots in it: the creation line, the property block and `Controls.Add`. In the constructor the whole control, the moved OK button and the taller client area sit together. The field goes next to the other control fields. I considered letting the form persist the choice itself, but the form has never stored anything, and the saved "already shown" state belongs to the startup code. Exposing a bool keeps that split intact.

The layout needs room. `label3` starts at y 160 and is 32 high, so it ends at 192. The OK button currently sits at 208 in a 243-high client area. The check box goes at (24, 196), 20 high. The button moves to y 228 and the client height to 263, which keeps the same 12-pixel bottom margin. The check box gets TabIndex 8, after the button's 7, so the OK button still takes first focus and pressing Space still dismisses the dialog as it does now.

The `label3` wording must not lie. When the box is ticked, its text switches to say the notice will appear again the next time the program starts. When the box is cleared, the text returns to exactly what the designer set. I save that original string in the constructor so it is not duplicated. For example, if the user just clicks OK, `RemindAgain` is false and `label3` still reads "This notice will not display again unless you re-install CleanMOCache", which matches today. If the user ticks the box first, `RemindAgain` is true and the label reads the remind-again sentence. Unticking restores the original text exactly.

Existing callers compile unchanged, because the parameterless constructor stays and the test harness simply closes the form. The file header comment claims all text is set in `InitializeComponent` and nothing is read, which becomes false, so I update it. The startup code still has to be changed to read `RemindAgain`; until then, behaviour after closing is as before. A test should pin down that `RemindAgain` is false on a fresh form, and that toggling the check box flips the label text and restores the original.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size notice dialog with a heading, two text labels and an OK button that closes
- * it; all its text is set in InitializeComponent and nothing is read or stored.
+ * Shows a fixed-size notice dialog with a heading, two text labels, a remind-me check box and an
+ * OK button that closes it; the designer text is set in InitializeComponent and the check box is
+ * added in the constructor. Nothing is stored; callers may read RemindAgain after it closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox remind_checkbox;
+		private string label3_default;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +30,21 @@
 			//
 			InitializeComponent();
 
+			//
+			// Opt-in to see this notice again on the next start
+			//
+			this.label3_default = this.label3.Text;
+			this.remind_checkbox = new System.Windows.Forms.CheckBox();
+			this.remind_checkbox.Font = this.label3.Font;
+			this.remind_checkbox.Location = new System.Drawing.Point(24, 196);
+			this.remind_checkbox.Name = "remind_checkbox";
+			this.remind_checkbox.Size = new System.Drawing.Size(328, 20);
+			this.remind_checkbox.TabIndex = 8;
+			this.remind_checkbox.Text = "Remind me again next time";
+			this.remind_checkbox.CheckedChanged += new System.EventHandler(this.remind_checkbox_CheckedChanged);
+			this.Controls.Add(this.remind_checkbox);
+			this.ok_button.Location = new System.Drawing.Point(144, 228);
+			this.ClientSize = new System.Drawing.Size(386, 263);
 		}
 
 		/// <summary>
@@ -119,5 +137,21 @@
 		private void ok_button_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// True when the user ticked the box asking to see this notice again on the next start.
+		/// The box is clear by default; the caller decides whether to honour it.
+		/// </summary>
+		public bool RemindAgain {
+			get { return this.remind_checkbox.Checked; }
+		}
+
+		private void remind_checkbox_CheckedChanged(object sender, System.EventArgs e) {
+			if (this.remind_checkbox.Checked) {
+				this.label3.Text = "This notice will display again the next time the program starts";
+			} else {
+				this.label3.Text = this.label3_default;
+			}
+		}
 	}
 }
